Control programs receive the measured temperature and its minimum and maximum only as a raw ushort. A reading below zero arrives as a large positive number, and a program that wants to show degrees must undo the sign and the hundredths itself. For these three values, let a program also receive ready-to-show Celsius text with a sign and two decimals, and "--" when the device reports no valid value. Number and text handlers must work side by side on the same value, and setting or clearing one must not disturb the other. Existing number handlers keep getting exactly what they get today.

Today each of MeasuredDisplay, MinMeasuredDisplay and MaxMeasuredDisplay takes an IntDisplayDelegate, and its setter points the matching base callback at a small anonymous method that calls the handler with the same ushort. The comment in the measured setter says it outright: a report of 2150 is delivered as value(2150), with no scaling and no sign handling. That suits a program that only compares numbers, but not one that has to put a temperature on a panel.

The awkward part is the sign. The ushort is probably the 16-bit pattern of a signed temperature in hundredths of a degree, which is how Matter defines this measurement. If so, -5.25 °C is -525, and as a ushort it is 65011. The present wrapper hands the program value(65011), and nothing tells the program that this is a cold room rather than a very hot one. That the base cluster passes the bit pattern through without clamping still has to be checked, since the text is only as good as that number.

I can't repair this by changing what the number handlers receive. Programs already wired to them may do their own conversion, so a rescaled or re-signed number would silently break them. The delegate takes a ushort anyway, so there is no honest way to pass a negative through it. Text is the natural second form: StringDisplayDelegate is already used here for command results, and a string carries both the minus sign and the decimals without any agreement about scale.

The real obstacle is that the base callbacks are assigned, not combined, so every value has one slot. If a text property simply assigned its own wrapper to MeasuredCallback, it would push out the number handler, and clearing it with null would cut off the number handler as well. Combining delegates with += would avoid the first problem, but each setter would then have to remember its own wrapper to take it off again, and replacing a handler would become easy to get wrong.

So I keep assignment and build one wrapper per value from both handlers. A private helper, ForwardTemperature, takes the number handler and the text handler and returns null only when both are null, which keeps the present rule that an unused value has no base callback at all. Otherwise it returns a wrapper that calls whichever handlers exist. Each of the six setters stores its own handler and passes it along with the stored handler of the other kind, so the order in which a program registers them makes no difference.

Take a program that sets only MeasuredDisplay. A report of 2150 gives value(2150) now and value(2150) afterwards, and clearing the handler still sets MeasuredCallback to null. If the program also sets the text handler, the same report gives 2150 to the number handler and "21.50" to the text handler. For 65011 the number handler still gets 65011, while the text handler gets "-5.25".

The formatting deserves some care. I cast the ushort to short in an unchecked context, so the result does not depend on the project's overflow setting, and widen it to int before taking the magnitude. Whole degrees and hundredths then come from integer division and remainder. Going through a decimal or double would bring in the controller's culture, and with it possibly a comma as separator; integer arithmetic with a literal dot gives the same text everywhere. It also keeps the sign for small negatives: 65531 is -5 hundredths and must read "-0.05", which a sign taken from the whole-degree part alone would lose.

One pattern needs its own answer. The value 0x8000 is what a signed 16-bit Matter attribute uses to say there is no value, and read as a temperature it would be -327.68 °C, below absolute zero. Showing that on a panel would be absurd, and skipping the call would leave the previous reading standing as if it were current. The text handler therefore gets "--", while the number handler keeps getting 32768, because its contract is to forward the raw value.

Tolerance stays as it is. It is a magnitude rather than a temperature, so it has no sign problem, and running it through a signed conversion would be wrong for large values. Its comment does need a correction, though, because it refers to a one-handler rule shared by all the other values, which will no longer hold. The same goes for the header, which promises one handler per value and removal on null, and for the measured comment about sign handling.

Some behaviour is worth stating plainly. Registering a text handler does not replay an earlier report; the program gets its first text when the base next reports. The number handler runs before the text handler, so if it throws, the text for that report is not delivered. I leave that alone, since an exception from a program handler already travels out of the wrapper today.

Tests should pin down the conversions 2150, 0, 65531, 65011 and 32768 to "21.50", "0.00", "-0.05", "-5.25" and "--", with the number handler receiving the untouched ushort each time. They should also register the two handlers in both orders, clear each one while the other stays, and confirm that the base callback becomes null only after both are gone. Running this for the minimum and maximum as well as the measured value would catch a setter paired with the wrong stored handler.

@@ -2,9 +2,11 @@
  * Passes the temperature cluster's measured value, its minimum and maximum bounds, its tolerance,
  * and command results on to control programs. Each property's setter stores the program delegate
  * for reading back and points the corresponding base callback at a wrapper that forwards the
- * ushort or string unchanged. Clearing a property with null removes the base callback entirely
- * instead of wrapping a null delegate. Since callbacks are assigned, not combined, each value has
- * at most one program handler.
+ * ushort or string unchanged. The measured value and its bounds can also be delivered as signed
+ * Celsius text, through a second handler that shares the base callback with the number handler.
+ * The base callback is removed entirely once no handler is left for it, instead of wrapping a
+ * null delegate. Since callbacks are assigned, not combined, each property holds at most one
+ * program handler.
  */
 namespace Zenvatix.SimplSharp.Matter {
   using Zenvatix.Matter.Control;
@@ -28,6 +30,32 @@
     private IntDisplayDelegate _measuredDisplay;
     private IntDisplayDelegate _minMeasuredDisplay;
     private IntDisplayDelegate _toleranceDisplay;
+    private StringDisplayDelegate _maxMeasuredTextDisplay;
+    private StringDisplayDelegate _measuredTextDisplay;
+    private StringDisplayDelegate _minMeasuredTextDisplay;
+
+    #region Temperature Forwarding
+    // Bit pattern a signed 16-bit attribute uses to report that it has no value.
+    private const ushort NoTemperature = 0x8000;
+
+    // Builds the single base callback that serves both handlers of a temperature value.
+    private static Zenvatix.Matter.Control.IntDisplayDelegate ForwardTemperature(IntDisplayDelegate numberDisplay, StringDisplayDelegate textDisplay) {
+        if (numberDisplay == null && textDisplay == null) return null;
+        return new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) {
+            if (numberDisplay != null) numberDisplay(number);
+            if (textDisplay != null) textDisplay(FormatCelsius(number));
+        });
+    }
+
+    // Integer arithmetic keeps the text independent of the controller's culture.
+    private static string FormatCelsius(ushort number) {
+        if (number == NoTemperature) return "--";
+        int hundredths = unchecked((short)number);
+        int magnitude = hundredths < 0 ? -hundredths : hundredths;
+        string text = (magnitude / 100).ToString() + "." + (magnitude % 100).ToString("D2");
+        return hundredths < 0 ? "-" + text : text;
+    }
+    #endregion
 
     #region CommandEnum Callback
     public IntDisplayDelegate CommandEnumDisplay{
@@ -58,7 +86,15 @@
         get => this._maxMeasuredDisplay;
         set {
             this._maxMeasuredDisplay = value;
-            this.MaxMeasuredCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) { value(number); });
+            this.MaxMeasuredCallback = ForwardTemperature(value, this._maxMeasuredTextDisplay);
+        }
+    }
+
+    public StringDisplayDelegate MaxMeasuredTextDisplay{
+        get => this._maxMeasuredTextDisplay;
+        set {
+            this._maxMeasuredTextDisplay = value;
+            this.MaxMeasuredCallback = ForwardTemperature(this._maxMeasuredDisplay, value);
         }
     }
     #endregion
@@ -68,9 +104,17 @@
         get => this._measuredDisplay;
         set {
             this._measuredDisplay = value;
-            // A base report of 2150 is delivered as value(2150); no scaling or sign handling
-            // happens in this class.
-            this.MeasuredCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) { value(number); });
+            // A base report of 2150 is delivered as value(2150); scaling and sign handling apply
+            // only to the text handler, which gets "21.50".
+            this.MeasuredCallback = ForwardTemperature(value, this._measuredTextDisplay);
+        }
+    }
+
+    public StringDisplayDelegate MeasuredTextDisplay{
+        get => this._measuredTextDisplay;
+        set {
+            this._measuredTextDisplay = value;
+            this.MeasuredCallback = ForwardTemperature(this._measuredDisplay, value);
         }
     }
     #endregion
@@ -82,7 +126,15 @@
             this._minMeasuredDisplay = value;
             // Min, max and measured values come through separate callbacks, so this class does not
             // check that a measured value lies between the reported bounds.
-            this.MinMeasuredCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) { value(number); });
+            this.MinMeasuredCallback = ForwardTemperature(value, this._minMeasuredTextDisplay);
+        }
+    }
+
+    public StringDisplayDelegate MinMeasuredTextDisplay{
+        get => this._minMeasuredTextDisplay;
+        set {
+            this._minMeasuredTextDisplay = value;
+            this.MinMeasuredCallback = ForwardTemperature(this._minMeasuredDisplay, value);
         }
     }
     #endregion
@@ -92,8 +144,8 @@
         get => this._toleranceDisplay;
         set {
             this._toleranceDisplay = value;
-            // Tolerance is forwarded as delivered, under the same one-handler-per-callback rule as
-            // the other values.
+            // Tolerance is forwarded as delivered. It is an unsigned magnitude, not a temperature,
+            // so it has a number handler only.
             this.ToleranceCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) { value(number); });
         }
     }
